The order grid test leaves much of the grid unchecked. It never looks for the second item's name, it would pass if the two prices sat on each other's rows, and it clicks only three of the six Edit, Preview and Remove cells. It also loads the grid just once, so rows or prices left over from an earlier load would go unnoticed. We want the tests to pin names and prices in row order, every cell's reported row, and what the grid shows after copies change, an item is added or a new order starts.

The grid test builds an order of a 3 page and a 5 page document, gives the second two copies, shows the grid and loads it once. It then asks for two items, one visible label reading "3 pages", one reading "$1.77" and one reading "$5.90". Each of those is a separate search over the whole grid, so nothing ties one answer to another.

That is the main weakness. Nothing looks for "5 pages", so a grid that leaves out the second row's name would go unnoticed. Nor does anything say which price belongs to which item, although a wrong price beside a document is exactly the mistake a customer would care about.

Take a grid that lists "3 pages" with "$5.90" and "5 pages" with "$1.77". Under the present assertions each price still occurs once and the item count is still 2, so those lines accept it. If I compare the prices as a sequence instead, the walk gives "$5.90", "$1.77" where "$1.77", "$5.90" is expected, and the check fails as it should.

The material for that comparison is already here. The comment on Cells says matching labels come back in row order, and the clicks rely on the same thing when they take index 1 for the second row. So I can walk the visible labels once, keep the texts that are among the expected names, and compare them with the expected names in order. The same goes for prices. An exact sequence also covers what the single searches cover, since a missing or doubled label changes it.

I considered comparing label positions on screen to pair a name with its price. That would tie the test to layout and to how the grid places its panels, which is more than this test needs to know. Keeping to the tree order that the file already depends on adds no new assumption.

Filtering by expected text has a blind spot: a leftover row with some other name is simply skipped. To close it, the shared check also wants the item count to equal the number of names, and exactly that many visible Edit, Preview and Remove labels. A stale row that still carries its buttons then shows up even when its name is not among those looked for.

The clicks have a similar gap. The test invokes Edit on the second row, Preview on the first and Remove on the second, and expects rows 1, 0 and 1. Preview on the second row and the other two on the first are never touched. I leave that sequence as it is and follow it with the three remaining cells, expecting "edit 0", "preview 1" and "remove 0".

I put a reload between the two groups of clicks. The handlers on the grid are attached by then, so this also pins that they survive a reload and that a click is reported once, not once per load. Clearing the recorded list first keeps the second expectation short and independent of the first.

Reloading with changed data deserves its own test, because the present one loads the grid only after the order is finished. I start from a 4 page and a 2 page item. At 0.59 a sheet they cost $2.36 and $1.18. Two copies of the first make 8 sheets, so after a reload the prices must read $4.72 and $1.18, and $2.36 must be gone.

Next comes a third item of 3 pages. After another reload I expect three rows in the order added, with $4.72, $1.18 and $1.77. Last, a fresh order of 5 and 6 pages replaces everything, so the grid must list two rows at $2.95 and $3.54, with no label left reading "4 pages". That step catches a grid that appends the new rows below the old ones, since its button counts would be too high.

The page counts are chosen with some care. Within each step the names and prices are all distinct, so a sequence comparison cannot pass by confusing two equal texts. If the grid also shows an order total, the totals along the way would be $3.54, $5.90, $7.67 and $6.49, and none of them equals a price expected at that same step.

Three things are now needed in more than one place: building an order from page counts, adding one item to it, and showing a loaded grid on a form. I move those into small helpers with the same calls in the same order as today, so the first test keeps its setup. Adding an item has to stand apart from starting an order, because the reload test adds one to an order that is already listed. The form still has to be shown before labels are collected, since only visible labels count.

The order manager is reached through a single instance, so each test must begin by creating its own order and not inherit whatever another left there. The helper does that every time. I assume the parameterless ReloadOrder reads the manager's current order, which is probably so given how the grid is used here, and the last step depends on it. An empty order is left out, because nothing here says what the grid should show for one.

The price comment in the first test stays true and now stands above the combined check. The file's opening comment speaks of two shipment items, which no longer describes all the grid coverage, so it should mention reloading as well. The expectation of two "Print Color: Color" labels remains untouched, because the shared check says nothing about paper or colour and that fact still belongs to the first test alone.

@@ -1,6 +1,7 @@
 /*
  * Exercises Windows Forms parts of the program: the order grid, built here on the Xceed Grid stub,
- * listing two shipment items with prices and raising edit, preview and remove for the clicked row;
+ * listing shipment items with prices in row order, raising edit, preview and remove for the
+ * clicked row, and following the order when it is reloaded;
  * the image combo box drawing an item's image; the error message box; address and price
  * formatting; and message text lookup. Grid cells are found by walking the control tree for
  * visible labels with a given text. Clicks come from invoking the protected Control.OnClick
@@ -44,34 +45,44 @@
 			return labels.FindAll(delegate(Label label) { return label.Text == text; });
 		}
 
+		// Shows a grid of the current order on the form.
+		static ctlOrderGridView ShowGrid(Form form)
+		{
+			ctlOrderGridView grid = new ctlOrderGridView();
+			form.Controls.Add(grid);
+			form.Show();
+			grid.SetViewType(OrderGridViewType.InProcessQueue);
+			grid.ReloadOrder();
+			return grid;
+		}
+
+		// Checks that the grid has one row for each name, with the names and the prices in row
+		// order. The button counts catch a stale row whose name is not among those expected.
+		static void AssertRows(ctlOrderGridView grid, string[] names, string[] prices)
+		{
+			List<Label> labels = new List<Label>();
+			Labels(grid, labels);
+			List<string> listed = labels.ConvertAll(delegate(Label label) { return label.Text; });
+			Assert.Equal(names.Length, grid.ItemCount);
+			Assert.Equal(names, listed.FindAll(delegate(string text) { return Array.IndexOf(names, text) >= 0; }));
+			Assert.Equal(prices, listed.FindAll(delegate(string text) { return Array.IndexOf(prices, text) >= 0; }));
+			foreach (string button in new string[] { "Edit", "Preview", "Remove" }) Assert.Equal(names.Length, Cells(grid, button).Count);
+		}
+
 		[Fact]
 		public void OrderGridListsTheJobsWithTheirPricesAndRaisesTheEventsOfTheChosenRow()
 		{
-			OrderManager manager = OrderManager.Instance;
-			manager.CreateOrder();
-			foreach (int pages in new int[] { 3, 5 })
-			{
-				Document document = new Document();
-				document.AddNewContent(BusinessObjectTests.WritePdf(pages)).Name = pages + " pages";
-				manager.Shipment.AddNewShipmentItem(document);
-			}
+			OrderManager manager = CreateOrder(3, 5);
 			// The second item, 5 pages, gets two copies. That is 10 sheets against the first
 			// item's 3, giving $5.90 and $1.77 below.
 			manager.GetShipmentItem(1).NumCopies = 2;
 
 			using (Form form = new Form())
 			{
-				ctlOrderGridView grid = new ctlOrderGridView();
-				form.Controls.Add(grid);
-				form.Show();
-				grid.SetViewType(OrderGridViewType.InProcessQueue);
-				grid.ReloadOrder();
-
-				Assert.Equal(2, grid.ItemCount);
+				ctlOrderGridView grid = ShowGrid(form);
+
 				// Colour, single-sided on standard white letter paper: 0.59 a sheet.
-				Assert.Single(Cells(grid, "3 pages"));
-				Assert.Single(Cells(grid, "$1.77"));
-				Assert.Single(Cells(grid, "$5.90"));
+				AssertRows(grid, new string[] { "3 pages", "5 pages" }, new string[] { "$1.77", "$5.90" });
 				Assert.Equal(2, Cells(grid, "Print Color: Color").Count);
 
 				List<string> raised = new List<string>();
@@ -84,6 +95,41 @@
 				OnClick.Invoke(Cells(grid, "Preview")[0], new object[] { EventArgs.Empty });
 				OnClick.Invoke(Cells(grid, "Remove")[1], new object[] { EventArgs.Empty });
 				Assert.Equal(new[] { "edit 1", "preview 0", "remove 1" }, raised);
+
+				// After a reload the other three cells must report their own rows, each click once.
+				raised.Clear();
+				grid.ReloadOrder();
+				OnClick.Invoke(Cells(grid, "Edit")[0], new object[] { EventArgs.Empty });
+				OnClick.Invoke(Cells(grid, "Preview")[1], new object[] { EventArgs.Empty });
+				OnClick.Invoke(Cells(grid, "Remove")[0], new object[] { EventArgs.Empty });
+				Assert.Equal(new[] { "edit 0", "preview 1", "remove 0" }, raised);
+			}
+		}
+
+		[Fact]
+		public void OrderGridFollowsTheOrderWhenReloaded()
+		{
+			OrderManager manager = CreateOrder(4, 2);
+			using (Form form = new Form())
+			{
+				ctlOrderGridView grid = ShowGrid(form);
+				AssertRows(grid, new string[] { "4 pages", "2 pages" }, new string[] { "$2.36", "$1.18" });
+
+				// Two copies of the first item make 8 sheets, and its old price must be gone.
+				manager.GetShipmentItem(0).NumCopies = 2;
+				grid.ReloadOrder();
+				AssertRows(grid, new string[] { "4 pages", "2 pages" }, new string[] { "$4.72", "$1.18" });
+				Assert.Empty(Cells(grid, "$2.36"));
+
+				AddItem(manager, 3);
+				grid.ReloadOrder();
+				AssertRows(grid, new string[] { "4 pages", "2 pages", "3 pages" }, new string[] { "$4.72", "$1.18", "$1.77" });
+
+				// A new order takes the place of the old one, so none of its three rows may stay.
+				CreateOrder(5, 6);
+				grid.ReloadOrder();
+				AssertRows(grid, new string[] { "5 pages", "6 pages" }, new string[] { "$2.95", "$3.54" });
+				Assert.Empty(Cells(grid, "4 pages"));
 			}
 		}
 
@@ -177,6 +223,23 @@
 			Assert.Equal("", MessagesText.GetText("NO_SUCH_KEY"));
 		}
 
+		// Starts a new order with one item for each page count.
+		static OrderManager CreateOrder(params int[] pageCounts)
+		{
+			OrderManager manager = OrderManager.Instance;
+			manager.CreateOrder();
+			foreach (int pages in pageCounts) AddItem(manager, pages);
+			return manager;
+		}
+
+		// Adds a document of this many pages to the order, named after its page count.
+		static void AddItem(OrderManager manager, int pages)
+		{
+			Document document = new Document();
+			document.AddNewContent(BusinessObjectTests.WritePdf(pages)).Name = pages + " pages";
+			manager.Shipment.AddNewShipmentItem(document);
+		}
+
 		static Bitmap Swatch(Color color)
 		{
 			Bitmap swatch = new Bitmap(16, 16);
